The sandboxed copy can only start on one old save: the one where the Benzies lost every block, with the owners fixed in code. Any other layout of owners needs a new hand-written scenario. There is also no way to start on a save written before the mod stored anything. The host should be able to send a list of owners, or ask for a save with no mod data at all, and get back the news. A malformed list should come back as text, without starting the game. The existing `benzies` command must behave exactly as it does now.

Today `Do` splits the command once on a space and dispatches on the first word. The old-save path is `Benzies`. It tags the log as fresh, builds the host with `Town.Build("Host", 0)` and starts the town. It then writes a mod file into `saves/SaveGame_2` whose only entry is `TurfWars` mapped to the literal `{"Owner":[2,2,3,2,3,3]}`, loads that folder and returns the news joined by newlines. Everything about the save is baked into that one string literal. Testing how the mod copes with a different old save means another method like it and another case in the switch. The header comment already says the sandbox runs "an old save" as one of its own starts, so the general case is this file's job.

I want one general old-save command, `old`, whose argument is the owner of each block: comma-separated integers such as `old 2,2,3,2,3,3`. The word `none` means a save from before the mod kept anything. `Benzies` then reduces to a call with its fixed list, so the host's `benzies` command needs no change.

I build the owner entry by serialising a dictionary holding `Owner` mapped to a list of ints, rather than pasting the argument into a JSON string. Default `JsonSerializer` output has no spaces, so `[2,2,3,2,3,3]` serialises to exactly the old literal `{"Owner":[2,2,3,2,3,3]}`. The outer file is still a dictionary of strings serialised the same way. So for `benzies` the file written today is `{"TurfWars":"{\u0022Owner\u0022:[2,2,3,2,3,3]}"}`, and it is the same byte for byte afterwards. The stored shape stays as the mod expects it. Passing the raw argument through would also let a typo slip into the save as broken JSON. That would test the mod's parser rather than the old-save path I mean to test.

For `none` the outer dictionary stays empty and the file is `{}`. That is probably what the game writes for a save that has no entry for this mod, though how the mod reads a missing key still has to be checked against its loader. This case is the point of offering `none` at all.

Parsing happens before anything in `Town` is touched. A bad argument therefore returns text and leaves the sandbox unstarted, so the host can report it and try again. With `old 2,x` the loop reaches `x`, `int.TryParse` fails, and the answer is `bad owner "x" in 2,x`. An empty argument gets its own message, because splitting an empty string would otherwise report a bad owner `""` that reads oddly. Without the new case, `old 1,1,1,1,1,1` falls through the switch and gets `unknown command old 1,1,1,1,1,1`. With the case, it writes `{"TurfWars":"{\u0022Owner\u0022:[1,1,1,1,1,1]}"}`, loads the folder and returns the news lines. Spaces around numbers are trimmed, so `2, 3` reads as two owners. I do not check how many owners are given or which values are legal. Sending a save with the wrong count or an unknown owner is something a test may want to do on purpose, to see what the mod makes of it.

The folder stays `saves/SaveGame_2`. The log tag, host build and news joining stay as they are, so the output format the host compares against does not move. The `uses` line fetches `Do` by name as a `Func<string, string>`, and its signature does not change. The header comment gets a mention of both kinds of old save so it still describes what the sandbox can be asked.

A test should pin down a few things. The file written for `benzies` must match the old literal exactly. `old none` must write `{}` and return the news of a load without mod data. `old 2,x` must return the bad-owner text without any start-up logging under the fresh tag.

@@ -1,5 +1,6 @@
 // What a copy of the game in a sandbox is asked to do: join as a guest and play its part, or run
-// a start of its own (a failed start-up, an old save). Answers come back as text.
+// a start of its own (a failed start-up, an old save with any owners of the blocks, or one from
+// before the mod kept anything). Answers come back as text.
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -30,6 +31,7 @@
             case "handover": Town.HandOver(int.Parse(c[1])); return null;
             case "broken": return Broken();
             case "benzies": return Benzies();
+            case "old": return Old(c.Length > 1 ? c[1] : "");
         }
         return "unknown command " + command;
     }
@@ -47,14 +49,30 @@
     }
 
     // A fresh start of the game on an old save in which the Benzies had been pushed off every block.
-    static string Benzies()
+    static string Benzies() => Old("2,2,3,2,3,3");
+
+    // A fresh start of the game on an old save whose blocks have the given owners, one number per
+    // block separated by commas, or "none" for a save written before the mod kept anything.
+    static string Old(string owners)
     {
+        if (owners == "") return "old needs a list of owners or none";
+        var mod = new Dictionary<string, string>();
+        if (owners != "none")
+        {
+            var list = new List<int>();
+            foreach (string o in owners.Split(','))
+            {
+                if (!int.TryParse(o.Trim(), out int n)) return "bad owner \"" + o + "\" in " + owners;
+                list.Add(n);
+            }
+            mod["TurfWars"] = JsonSerializer.Serialize(new Dictionary<string, List<int>> { ["Owner"] = list });
+        }
         MelonLoader.MelonLogger.Tag = "    fresh| ";
         Town.Build("Host", 0);
         Town.Start();
         string folder = "saves/SaveGame_2";
         Directory.CreateDirectory(Path.Combine(folder, "Mods"));
-        File.WriteAllText(Town.SaveFile(folder), JsonSerializer.Serialize(new Dictionary<string, string> { ["TurfWars"] = "{\"Owner\":[2,2,3,2,3,3]}" }));
+        File.WriteAllText(Town.SaveFile(folder), JsonSerializer.Serialize(mod));
         Town.Load(folder);
         return string.Join("\n  ", Town.News());
     }
